Mouse drag steering sometimes ignores the operator. A drag that starts on the very left or top edge of the overlay, where a coordinate is zero, never moves the gimbal. A new drag whose first movement gives the same speeds as the end of the previous one sends nothing, although the gimbal was stopped in between. A press over the right-hand control block also abandons a running drag without stopping the gimbal. Every drag should steer from wherever it starts, begin fresh, and leave the gimbal stopped however it ends. Releases should keep sending their stop as today.

The drag handlers use the anchor coordinates for two jobs. startX and startY hold the point where the drag began, and a zero in them also means that no drag is running. Zero is a perfectly good pointer position, though: it is the left edge for X and the top edge for Y. The move handler returns when either anchor is zero, so a drag pressed exactly on an edge looks the same as no drag at all.

Take a press at X = 0, Y = 300, followed by a move to X = 80 at the same height. Today the press leaves startX at 0 and sets startY to 300, and the move handler returns at its anchor check on every event, so the gimbal never turns. With a separate flag the press records the same anchor and marks the drag as active, and the move goes on to the scaling step, where 80 * 0.5 / 200 gives a pan offset of 0.2. That is the same offset a drag from 100 to 180 already produces.

The second fault sits in prev_value1 and prev_value2. They remember the last speeds sent so that an unchanged position sends nothing, but none of the paths that end a drag touches them. The release sends a zero command while the remembered pair still describes the old movement. If a drag ends one pixel to the right of its anchor, and the next drag's first event is again one pixel to the right, the computed pair equals the remembered pair and is taken as already sent. The gimbal stays still until the pointer moves again. Once the pair goes back to zero when a drag ends, it matches the stop that was really sent, and that first movement goes out.

The third gap is the press handler over ControlBlockRight. It clears the anchor without sending anything, while the move and release handlers send a zero command there if an anchor is set. If the pointer reaches the block and a second button goes down before any move event arrives there, the last speeds stay in force. The release that follows over the block then finds no anchor and sends nothing either. This is probably rare, since a move normally comes first, but a gimbal that keeps turning is a bad result.

I considered keeping zero as the marker and shifting the anchor to 1 at the edges, or using a negative number as the empty value. Both keep position and state tied together, and a negative marker is only safe if the pointer can never report one, which I would rather not assume. A plain dragActive flag says what the handlers want to know. Because ending a drag now means three things at once, stopping the gimbal, clearing the flag and zeroing the remembered speeds, I put them in one StopDrag method so that no path can forget one of them.

The release handler needs some care. Away from the block it sends a zero command even when no drag is active, and over the block it sends one only if a drag is running. I want to keep that difference, so StopDrag takes an argument that forces the stop. I compute the over-block test with the same comparison as today and negate the result, so the boundary does not shift. Pressing a second button during a drag still leaves the anchor where it was, because the anchor is only taken while no drag is active.

One small difference on the wire follows from the reset. Today, a new drag whose first event has no offset sends a zero command if the remembered speeds are nonzero. Afterwards it sends nothing, because the end of the previous drag has already sent that zero. Overlay creates this control with the player and closes it, and neither the constructor nor the handler signatures change for it.

A test should pin down a press at X = 0 and one at Y = 0, each followed by a move that must send speeds. It should also repeat an identical one-pixel drag after a release and expect a movement command both times. A press over the block during a drag must send exactly one zero command, with the release there adding none, and a release elsewhere with no drag must still send its stop.

@@ -45,14 +45,18 @@
         /// </summary>
         private double histogramTimestamp;
         /// <summary>
-        /// Pointer position where the current mouse drag began. A zero on either axis means no drag
-        /// is active, and the mouse handlers test for that.
+        /// Pointer position where the current mouse drag began. It is only meaningful while
+        /// dragActive is set, and zero is a valid position on either axis.
         /// </summary>
         private double startX = 0;
         private double startY = 0;
         /// <summary>
+        /// True from the press that starts a drag until StopDrag ends it.
+        /// </summary>
+        private bool dragActive = false;
+        /// <summary>
         /// Last pan and tilt values sent by onMouseMoveUniversal. An unchanged drag position sends
-        /// nothing because of them.
+        /// nothing because of them. StopDrag sets them back to zero.
         /// </summary>
         private short prev_value1 = 0;
         private short prev_value2 = 0;
@@ -734,6 +738,19 @@
             Joystick.onTriggerChanged -= Joystick_onTriggerChanged;
         }
 
+        /// <summary>
+        /// Ends the current drag and forgets its last speeds, so the next drag starts fresh. The
+        /// zero command is sent if a drag was active, or in any case when alwaysSend is true.
+        /// </summary>
+        private void StopDrag(bool alwaysSend)
+        {
+            if (dragActive || alwaysSend)
+                NetworkHelper.SendBinaryCommand(5, 0, 0, 0, 0);
+            dragActive = false;
+            this.prev_value1 = 0;
+            this.prev_value2 = 0;
+        }
+
         public void ShowAutoMovementStatus(bool state, byte index, byte total, byte nearest)
         {
         }
@@ -758,10 +775,7 @@
             // the block's actual width.
             if (X > Status.overlay.Width - ControlBlockRight.ActualWidth)
             {
-                if (this.startX != 0 || this.startY != 0)
-                    NetworkHelper.SendBinaryCommand(5, 0, 0, 0, 0);
-                this.startX = 0;
-                this.startY = 0;
+                StopDrag(false);
                 return;
             }
 
@@ -769,7 +783,7 @@
                 return;
 
             // There is no drag anchor yet, as happens after a press over the control block.
-            if (this.startX == 0 || this.startY == 0)
+            if (!dragActive)
                 return;
 
             // The offset is scaled by 0.5 / 200 and clamped to ±0.5, so 200 pixels reaches full
@@ -795,9 +809,9 @@
         }
 
         /// <summary>
-        /// Any press first closes an open settings window. A press over the control block clears
-        /// the anchor. Elsewhere, the first press of a drag sets the anchor and later presses leave
-        /// it unchanged.
+        /// Any press first closes an open settings window. A press over the control block ends any
+        /// drag with a zero command. Elsewhere, the first press of a drag sets the anchor and later
+        /// presses leave it unchanged.
         /// </summary>
         public void onMouseDownUniversal(int X, int Y, uint button)
         {
@@ -806,34 +820,24 @@
 
             if (X > Status.overlay.Width - ControlBlockRight.ActualWidth)
             {
-                this.startX = 0;
-                this.startY = 0;
+                StopDrag(false);
                 return;
             }
 
-            if (this.startX == 0)
+            if (!dragActive)
+            {
                 this.startX = X;
-            if (this.startY == 0)
                 this.startY = Y;
+                dragActive = true;
+            }
         }
 
         public void onMouseUpUniversal(int X, int Y, uint button)
         {
-            if (X > Status.overlay.Width - ControlBlockRight.ActualWidth)
-            {
-                if (this.startX != 0 || this.startY != 0)
-                    NetworkHelper.SendBinaryCommand(5, 0, 0, 0, 0);
-                this.startX = 0;
-                this.startY = 0;
-                return;
-            }
-
             // Releasing the button ends the drag and sends zero pan and tilt so the gimbal stops.
-            // A release over the right-hand block returns early and sends a stop only if a drag
-            // was active.
-            this.startX = 0;
-            this.startY = 0;
-            NetworkHelper.SendBinaryCommand(5, 0, 0, 0, 0);
+            // A release over the right-hand block sends a stop only if a drag was active.
+            bool overControlBlock = X > Status.overlay.Width - ControlBlockRight.ActualWidth;
+            StopDrag(!overControlBlock);
         }
 
         public void onMouseWheelUniversal(int Rotation)
